The grow and shrink animations of the login-bonus board are two separate copies of the same logic, differing only in the final scale. Keep that logic in one place, so timing, easing and no-window handling cannot drift apart. Behaviour on screen must stay the same.

Scaling and Closeing have the same body today. Each checks whether window is null and, if so, calls action when there is one and returns. Otherwise each fetches the RectTransform, starts a DOScale tween of 0.3 seconds with Define.EASE_IN, and calls action on completion. The only difference is the target: Vector3.one for growing, Vector3.zero for shrinking. Anyone who adjusts the duration or the missing-window rule has to remember to do it twice, and a miss would make opening and closing behave differently without any error.

I want one private method, ScaleWindow, that takes the target scale and the action and holds the whole body. Scaling and Closeing stay as thin wrappers with their present signatures, including the optional null action, so the steps that call them need no change and still read as "grow" and "shrink". Dropping the wrappers and passing vectors at every call would spread the two targets around the class, and a boolean for the direction would only bring back a branch. The duration and easing can stay as literals, since they now appear once.

The null case matters most. With window null and an action supplied, Closeing runs the action immediately on the same call and starts no tween; through ScaleWindow it does exactly that, because the check comes first. With window null and no action, nothing happens, before and after. With a board at scale zero, Scaling tweens to (1, 1, 1) over 0.3 seconds and then runs the action; the new path passes Vector3.one and gives the same tween. Closeing on a full-size board still ends at (0, 0, 0) and leaves the object alive, so its summary stays true.

A test should pin down both directions: the final scale, the action firing once and only after the tween completes, and the action firing synchronously when there is no window. It should also call each wrapper without an argument to confirm that a missing action is tolerated.

@@ -141,27 +141,29 @@
         /// </summary>
         private void Scaling(System.Action action = null)
         {
+            ScaleWindow(Vector3.one, action);
+        }
+        /// <summary>
+        /// Shrinks window to zero over 0.3 s but keeps the object; callers that need it gone
+        /// destroy it in action.
+        /// </summary>
+        private void Closeing(System.Action action = null)
+        {
+            ScaleWindow(Vector3.zero, action);
+        }
+        /// <summary>
+        /// Tweens window to target over 0.3 s, then calls action. If there is no window, it calls
+        /// action immediately.
+        /// </summary>
+        private void ScaleWindow(Vector3 target, System.Action action)
+        {
             if (window == null)
             {
                 if (action != null) action();
                 return;
             }
             var rect = this.window.gameObject.GetComponent<RectTransform>();
-            rect.DOScale(Vector3.one, 0.3f).SetEase(Define.EASE_IN).OnComplete(() => { if (action != null) action(); });
-        }
-        /// <summary>
-        /// Shrinks window to zero over 0.3 s but keeps the object; callers that need it gone
-        /// destroy it in action.
-        /// </summary>
-        private void Closeing(System.Action action = null)
-        {
-            if (window == null)
-            {
-                if (action != null) action();
-                return;
-            }
-            var rect = this.window.gameObject.GetComponent<RectTransform>();
-            rect.DOScale(Vector3.zero, 0.3f).SetEase(Define.EASE_IN).OnComplete(() => { if (action != null) action(); });
+            rect.DOScale(target, 0.3f).SetEase(Define.EASE_IN).OnComplete(() => { if (action != null) action(); });
         }
         /// <summary>
         /// Waits waite seconds, then runs exactly one step for the current task. It does not loop:
